An entity added with its Expiry time already passed is marked for removal at once, and nothing can undo that. If SetSecondsForExpiry then gives it more time before the next processing, it is freed anyway, although its Expiry says it should live on. The same entity can also end up twice in one removal batch.

Whether such an entity goes should depend on the expiry it has been given by the time the system next processes, and each entity should be handed over for freeing only once. Entities whose time really has passed must still go at that processing, as they do today.

OnEntityAdded compares the new entity's ExpireAbsoluteTime with totalAbsoluteTime and, if it has passed, puts the live id straight into removeEntityWorker. That list is the same one OnProcessEntities hands to Free. So the decision to remove is final the moment the entity is added, while the freeing itself happens later. Anything that changes the expiry in between is ignored.

The message handler makes that gap matter. SetSecondsForExpiry exists to write a new ExpireAbsoluteTime, but it never touches the list. An entity whose expiry still holds a low value such as 0 when it is added counts as passed at any tick, because the comparison is less than or equal. A spawner that adds the entity first and sets its lifetime afterwards probably looks like a perfectly reasonable caller, and yet its entity is lost.

Take tick 100 and an entity added with an expiry of 0. Its id goes into the list. A message with 3 seconds then sets the expiry to 148. At the next processing the slot loop finds 148 greater than 100 and does not add it, but the id is already in the list, so Free receives it. With the new lines the entity is only noted, with tick 0, the message moves the noted tick to 148, and processing at tick 100 does not queue it. It then lives until tick 148 like any other entity.

The second fault comes from the two collectors not knowing of each other. Say an entity with live id 7 and expiry 90 is added at tick 100 and sits in a slot below partitionIndex. OnEntityAdded puts 7 in the list, the loop sees 90 as passed and adds 7 again, so the batch is 7, 7. The comment there says the list is emptied so that no id is freed twice, which holds between batches but not inside one. Whether Free tolerates a repeated id still has to be checked, but this system should not rely on it. Under the new lines the batch is a single 7.

My approach is to separate noting from deciding. A dictionary, addedExpired, maps the live id to the tick the entity currently expires at, and a small list keeps the ids in the order they were added, since a dictionary does not promise an enumeration order. OnProcessEntities goes through the notes first, queues those whose tick has passed, and then walks the slots, skipping any id that has a note. The order of the batch therefore stays as it is now: added entities first, then slot order.

The obvious smaller fix is to drop the queueing in OnEntityAdded and let the slot loop find everything. I do not want that, because the loop stops at partitionIndex, and an entity added beyond that point is freed today only because it was queued on being added. Another option is to keep the queue and look each entity up again by live id before freeing. That means asking the EntityManager about an entity that something else may have freed in the meantime, and I would have to check how GetEntityByLiveId answers then. Keeping the tick beside the id needs no such lookup. Simply taking the id out of the queue when more time arrives is also not quite enough: if a later message shortens the time to 0 again before processing, an entity beyond partitionIndex would be missed, whereas an updated note still catches it.

There are a few details to get right. The handler only updates an id that already has a note; it does not start one, so entities that were not added expired keep going through the slot loop. If an id that is already noted is added again, the note takes the tick of the latest addition, even if that lies in the future, so an old verdict does not carry over. The notes are cleared before Free is called, so that an entity added as a consequence of the freeing keeps its note for the next pass instead of being wiped. An extended entity is skipped by the slot loop for that one pass only, and is examined there normally from the next one.

The comparison now appears in three places, so I put it in HasPassed together with the remark that an equal tick counts as passed. One limit remains: code that writes ExpireAbsoluteTime directly after the entity is added, without the message, does not move the note. Such an entity is freed as it is today, and the message is the route this system offers for changing a lifetime.

Tests should pin down that an entity added expired and then given 3 seconds at tick 100 survives processing at ticks 100 and 147 and goes at 148; that one added expired and left alone goes at the next processing; that its id appears once in the batch; and that extending and then setting 0 seconds before processing still removes it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Removes entities whose Expiry time has passed, whether on being added or later. Time is
-    /// counted in ticks of 1/16 s.
+    /// counted in ticks of 1/16 s. An entity added with its time already passed is removed at the
+    /// next processing, unless SetSecondsForExpiry has given it more time by then.
     /// </summary>
     class ExpirySystem : EntitySystem
     {
@@ -18,6 +19,12 @@
         float elapsedSoFar = 0;
         // Actually in 16ths of a second
         uint totalAbsoluteTime = 0;
+
+        // Entities added with their time already passed: live id to the tick it now expires at.
+        // The tick follows SetSecondsForExpiry until the next processing decides on removal.
+        Dictionary<int, uint> addedExpired = new Dictionary<int, uint>();
+        // The live ids in addedExpired, in the order they were added.
+        List<int> addedExpiredOrder = new List<int>();
 
         List<int> removeEntityWorker = new List<int>();
 
@@ -49,6 +56,11 @@
                         // The sum is done in long so a negative second count subtracts, down to
                         // tick 0. For example, tick 100 plus 3 seconds gives 148.
                         expiry.ExpireAbsoluteTime = (uint)Math.Max(0L, (long)totalAbsoluteTime + Expiry.TimeStep * seconds);
+                        // An entity noted as expired when it was added is judged by its new time.
+                        if (addedExpired.ContainsKey(target.LiveId))
+                        {
+                            addedExpired[target.LiveId] = expiry.ExpireAbsoluteTime;
+                        }
                         data.Handled = true;
                     }
                     break;
@@ -56,29 +68,55 @@
             return 0;
         }
 
+        // An expiry equal to the current tick already counts as passed.
+        bool HasPassed(uint expireAbsoluteTime)
+        {
+            return expireAbsoluteTime <= totalAbsoluteTime;
+        }
+
         protected override void OnEntityAdded(Entity entity, int liveId)
         {
             var expiry = expiryComponents.GetComponentFor(entity);
-            // An expiry equal to the current tick already counts as passed. Such entities are only
-            // queued here.
-            if (expiry.ExpireAbsoluteTime <= totalAbsoluteTime)
+            // Expired entities are only noted here, since they may still be given more time. An id
+            // that already has a note takes the tick of the latest addition.
+            if (addedExpired.ContainsKey(entity.LiveId))
             {
-                removeEntityWorker.Add(entity.LiveId);
+                addedExpired[entity.LiveId] = expiry.ExpireAbsoluteTime;
+            }
+            else if (HasPassed(expiry.ExpireAbsoluteTime))
+            {
+                addedExpired.Add(entity.LiveId, expiry.ExpireAbsoluteTime);
+                addedExpiredOrder.Add(entity.LiveId);
             }
         }
 
         protected override void OnProcessEntities()
         {
+            foreach (int addedId in addedExpiredOrder)
+            {
+                if (HasPassed(addedExpired[addedId]))
+                {
+                    removeEntityWorker.Add(addedId);
+                }
+            }
             for (int i = 0; i < partitionIndex; i++)
             {
+                // Noted entities have been decided on above.
+                if (addedExpired.ContainsKey(slotToLiveId[i]))
+                {
+                    continue;
+                }
                 var entity = EntityManager.Main.GetEntityByLiveId(slotToLiveId[i]);
-                if (expiryComponents.GetComponentFor(entity).ExpireAbsoluteTime <= totalAbsoluteTime)
+                if (HasPassed(expiryComponents.GetComponentFor(entity).ExpireAbsoluteTime))
                 {
                     removeEntityWorker.Add(slotToLiveId[i]);
                 }
             }
-            // All queued entities are freed in one deep batch. The list is then emptied so no id
-            // is freed twice.
+            // The notes go before the freeing, so that any made during it last until the next pass.
+            addedExpired.Clear();
+            addedExpiredOrder.Clear();
+            // All queued entities are freed in one deep batch, each id once. The list is then
+            // emptied so no id is freed again by the next batch.
             EntityManager.Main.Free(removeEntityWorker, EntityFreeOptions.Deep);
             removeEntityWorker.Clear();
         }
